Closing the chat window throws away whatever is still in the input box. A player who closes it half way through a sentence, taps a quick-chat phrase while typing, or presses send during the cooldown has to type everything again.

Please keep unsent text when the window closes and put it back the next time it opens under the same game manager. Text that was sent must not come back, nor should text from an earlier game manager or a box holding only spaces. The code calling the send method should be able to tell whether the message went out. The window should still close when it does today.

The chat window is destroyed every time it closes: `OnBtnClosePress` hands `gameObject` to `m_GameManager.DestroyGameObject` and does nothing else. The input box goes with it, so its text is gone. The send button makes this worse, because its handler calls `SendChatMessage` and then closes the window regardless of the outcome, and the comment there says as much. When the cooldown refuses a message, the player sees a short note and loses the text in the same moment.

There is a third way to lose text. The quick-chat buttons call `SendChatMessage` and then `OnBtnClosePress` on the static `Instance`. Someone with half a sentence in the box who taps a ready-made phrase loses that sentence, although it was never sent. All three cases end in `OnBtnClosePress`, so that is the natural single place to pick the text up before the window is destroyed.

The text has to live somewhere that outlasts the window. An instance field dies with the component, so I use a private static string. I don't want to write it to disk: this is a half-finished chat line, not a setting, and keeping it between runs of the game would surprise people. I also considered hiding the window instead of destroying it, but that would change its lifetime for everything that opens it, and the cooldown comment in `OnBtnClosePress` relies on each opening being a new instance.

A plain static has one drawback: it would carry a line typed in one game into a completely different one. I therefore store the `GameManager_10901800` that was current when the text was saved, and restore only if the new window has the same one. The manager probably belongs to a single game scene, though I still have to check that. If it is destroyed, Unity's comparison treats it as null, which differs from the live manager, and the text is dropped. If it turns out to persist, the text simply lives as long as it does.

Saving at close needs to know whether the text in the box has already been sent. `SendChatMessage` returns void today, so the button handler can't tell a refusal from a success. I make it return a bool: false from the cooldown branch, true after `SendGameData` has been called. The quick-chat buttons call it as a bare statement, so they compile and behave as they do now. Reading `SendChatIntervalTime` in the handler after the call would not work, because it is above zero both after a refusal and after a fresh send.

On true, the handler empties the box, and the close that follows then saves an empty string. On false it leaves the box alone, and the close saves the text. I keep the window closing in both cases. Leaving it open after a refusal is a reasonable alternative, but once the text survives, nothing is lost by closing, and one rule covers every way out. A refusal of typed text is probably rare anyway, since a new window starts with no cooldown.

Take a player who types "wait for me" and presses close. Under the present lines the object is destroyed, and the next window shows only what its own input box starts with. Under the new lines `SaveDraft` stores "wait for me" with the current manager, and `Start` in the next window writes it into `UIInput_Chat.value`. If the player then sends it, `SendChatMessage` returns true, the box becomes "", the stored text becomes "", and the window after that gets nothing put back.

Now take the same text sent while `SendChatIntervalTime` is 0.4. At present the note appears, the method returns, the window closes and the text is lost. With the new lines the same note appears and the window still closes, but the method returns false, the box still holds "wait for me", and the next opening brings it back. If the value is 0 or slightly below, the check `SendChatIntervalTime > 0` lets the message through as before.

Some edges need care. A box holding only spaces is stored as an empty string, so the next window doesn't open with invisible text. Anything else is stored untrimmed, so a trailing space before the next word survives. A player who deletes a restored line and closes overwrites the stored text with nothing, so it does not return. When nothing is stored, `Start` leaves the box alone, so any starting text set on the prefab is unaffected. The restore goes last in `Start`, after `m_GameManager` is set and the handlers are registered.

A test should pin down these round trips: close and reopen restores the text; a successful send followed by a reopen restores nothing; a refused send returns false and the text comes back; a quick-chat send returns true and still keeps the unsent line; and a window opened under another manager starts clean. It should also check that the window closes after both a refused and an accepted send, since that must stay as it is.

@@ -5,7 +5,8 @@
  * through the static Instance. SendChatIntervalTime is set on each send and counted down in
  * Update, which allows one message per second. The history is rebuilt from
  * GameManager_10901800.ChatMessageList each time it is shown, and closing destroys the whole
- * window through the game manager.
+ * window through the game manager. Text that is still unsent at that point is kept and put back
+ * into the input box when the window is next opened under the same game manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
     /// Set in Start, which also registers the handlers that use it.
     /// </summary>
     private GameManager_10901800 m_GameManager;
+    /// <summary>
+    /// 未发送的聊天草稿. Static, because the window is destroyed each time it closes.
+    /// </summary>
+    private static string m_DraftText = "";
+    /// <summary>
+    /// The game manager the draft was typed under; a draft is never restored under another one.
+    /// </summary>
+    private static GameManager_10901800 m_DraftOwner;
 
     // Use this for initialization
     void Start()
@@ -86,6 +95,8 @@
         EventDelegate.Set(UIToggle_BQ.onChange, OnToggleBQChange);
         EventDelegate.Set(UIToggle_ChatRecord.onChange, OnToggleChatRecordChange);
         EventDelegate.Set(UIBtn_Close.onClick, OnBtnClosePress);
+        //恢复上次没有发送的聊天内容
+        RestoreDraft();
     }
     /// <summary>
     /// 点击常用语
@@ -164,8 +175,13 @@
             return;
         }
 
-        SendChatMessage(chatData);
-        // The window closes even when SendChatMessage refused the message because of the cooldown.
+        if (SendChatMessage(chatData))
+        {
+            // Sent text must not be saved as a draft by the close below.
+            UIInput_Chat.value = "";
+        }
+        // The window closes even when SendChatMessage refused the message because of the cooldown;
+        // the text is then still in the input box and is kept as the draft.
         OnBtnClosePress();
 
     }
@@ -240,13 +256,14 @@
     }
 
     //发送聊天具体信息的方法
-    public void SendChatMessage(byte[] chatData)
+    // Returns true when the message was handed on, false when the cooldown refused it.
+    public bool SendChatMessage(byte[] chatData)
     {
         //设置发送聊天信息的间隔时间
         if (SendChatIntervalTime > 0)
         {
             TSingleton<UIManager>.Instance.ShowNoteMessage("不能频繁的发送聊天内容！", 0.5f);
-            return;
+            return false;
         }
         // This one-second cooldown covers typed and quick-chat messages alike, since both come
         // through here.
@@ -266,10 +283,44 @@
         System.Array.Copy(netData, sendBytes, netData.Length);
         DataParse.MemCpy(sendBytes, chatData, netData.Length);
         m_GameManager.SendGameData(sendBytes, 150, 4);
+        return true;
+    }
+    /// <summary>
+    /// 保存输入框中没有发送的内容
+    /// </summary>
+    private void SaveDraft()
+    {
+        string text = UIInput_Chat.value;
+        // Only spaces count as nothing typed; any other text is kept exactly as it stands.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            text = "";
+        }
+        m_DraftText = text;
+        m_DraftOwner = m_GameManager;
+    }
+    /// <summary>
+    /// 把上次没有发送的内容放回输入框
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // A destroyed manager compares equal to null, so its draft is dropped here as well.
+        if (m_DraftOwner != m_GameManager)
+        {
+            m_DraftText = "";
+            m_DraftOwner = null;
+            return;
+        }
+        if (m_DraftText.Length > 0)
+        {
+            UIInput_Chat.value = m_DraftText;
+        }
     }
     //关闭聊天窗口
     public void OnBtnClosePress()
     {
+        //关闭之前先保存没有发送的内容
+        SaveDraft();
         // The next window opened starts with a cooldown of zero, because the field starts at 0 on
         // each new instance.
         m_GameManager.DestroyGameObject(gameObject);
